The wait before an NPC reacts to the giant player is always picked between 0.5 and 2 seconds, so a designer cannot make some rabbids startle at once and others respond slowly. Let each behaviour tree set its own range, keeping today's timing as the default.

OnExecute draws the wait with Random.Range(0.5f, 2.0f), and both bounds are literals. Every NPC running this action therefore shares one timing, and changing it for one tree changes it for all of them. The action already exposes a tuning value for the fall, m_gravityAddForce, as a public field with a default, so the reaction delay is the odd one out.

I follow that same pattern with two public floats, m_reactDelayMin and m_reactDelayMax, starting at 0.5 and 2.0. A single Vector2 would also hold the pair, but two named fields say which end is which without a convention to remember. Reading the range from the blackboard would make every tree supply an entry, which is more than a tuning knob needs. The trees I know of build the action with a plain new BTAction_GiantPlayer(), so they keep the defaults and compile as they are. Graphs saved before the fields exist probably pick up the initial values too, but that should be checked in the editor.

Since the values can now be typed in by hand, a negative one becomes possible. I clamp the drawn result at zero so that a negative duration never leaves this point. Swapped bounds need no handling, because the float overload of Random.Range interpolates between its two arguments in either order. Equal bounds give a fixed delay, which is useful in its own right.

With the defaults, the draw is still one call with 0.5 and 2.0, so a seeded run gets the same number as today and the clamp never bites. With both fields at 0, the duration is 0, where the present code can never go below 0.5. With -1 and 1, a draw of -0.4 becomes 0 and a draw of 0.6 stays 0.6. A test should pin the default range, a fixed delay from equal bounds, and the clamp for negative bounds.

@@ -59,6 +59,16 @@
     public Vector3 m_gravityAddForce = new Vector3(0.0f, -20.0f, 0.0f);
 
     /// <summary>
+    /// Shortest delay before the reaction, in seconds. Set it equal to m_reactDelayMax for a fixed
+    /// delay.
+    /// </summary>
+    public float m_reactDelayMin = 0.5f;
+    /// <summary>
+    /// Longest delay before the reaction, in seconds.
+    /// </summary>
+    public float m_reactDelayMax = 2.0f;
+
+    /// <summary>
     /// Set when the flag was off at start; OnStop then returns at once, since no listener or state
     /// was changed.
     /// </summary>
@@ -73,8 +83,9 @@
             return;
         }
 
-        // Delay before the reaction, picked between 0.5 and 2 seconds.
-        float randomDuration = Random.Range(0.5f, 2.0f);
+        // Delay before the reaction, picked between m_reactDelayMin and m_reactDelayMax. A negative
+        // pick counts as no delay.
+        float randomDuration = Mathf.Max(0.0f, Random.Range(m_reactDelayMin, m_reactDelayMax));
         m_npcController = blackboard.GetValue<NPC_Controller>("Controller");
         m_layerBackup = m_npcController.gameObject.layer;
         m_npcController.gameObject.layer = (int)Constant.Layer.Interactive;
